While the bag window is open, an item of a new kind can arrive in a section that has no free slot. The section then gets one loose cell, so its last row is ragged until the whole section is laid out again. Sections should instead grow by a complete row of five, with the new item in the first slot and empty slots behind it. Cells hidden since a longer list was shown should count as unused. A change for an item that is neither held nor on display should leave the grid alone. First display must look as it does now.

The bag grid has a clear visual rule: every section is made of whole rows of five, with entries whose itemId is -1 standing in for empty slots. Flush upholds it. The consumable section is padded to a multiple of five and gets one full row when it is empty, and the other section gets at least 20 slots before rounding up. The rule is broken only when a single item id is patched while the window is open.

RefreshPool works in three steps. It looks for a cell that already shows the item, then for a cell whose itemId is -1, and if both fail it instantiates exactly one cell from the template and appends it. That last step knows nothing about rows. It is the step that runs when a section is full, which is when the grid has to grow, so the growth path always starts a row it does not finish.

Take the second section with 20 cells, all holding real items, and let an item with a new id arrive. Today neither scan finds a home for it, one cell is cloned, and the section shows 21 cells: four full rows and a single cell on the fifth. If that section were flushed with the same 21 items it would show 25 cells. The same bag therefore looks different depending on whether it was patched or flushed, and that is the gap I want to close.

The natural unit of growth is a row. When no slot is free, the section should show five more cells, the new item first and four placeholders after it. In the example the section goes from 20 to 25 cells. A second new item in the same batch then finds a placeholder in the second step and lands in slot 22, with no further growth.

One alternative is to call Flush from the patch path when the section is full. That would give whole rows too, but Flush sorts by quality and then id, so existing cells would change places under the player's finger. The patch path exists to touch only the affected cells, and appending a row keeps every item where it is. The new item is sorted into place at the next flush, just as an appended cell is today.

Another alternative is to leave the single append and add four more clones after it in RefreshPool. That would write the padding rule a third time, next to the two loops in Flush. I prefer one PadToRows method inside PetPoolCell that takes a list and a minimum size, with the row length held in a RowSize constant. The consumable case passes RowSize as its minimum, the other case passes 20, and a new row is a one-entry list padded to RowSize.

The padding results have to stay the same for a flush. For the consumable section, 7 items give 10 under the present loop, and PadToRows adds entries while the count is below 5 or not divisible by 5, which also gives 10. An empty list gives 5 both ways, and a list of exactly 5 stays at 5. For the other section, 3 items give 20 and 22 items give 25, under the present loops and under the new method alike.

Growing the grid also forces me to be precise about which cells are in use. Flush hides every cell and then shows only as many as the list needs, so after a shorter list the pool has hidden cells at its end. Those cells keep the data they last received, because SetData is only called on cells that are shown again. RefreshPool scans the whole of cellItemList and makes no distinction between shown and hidden cells.

A concrete case is a consumable section flushed with 6 items and then with 5. The first flush shows 10 cells, the second shows 5, and cells 6 to 10 are hidden, cell 6 still holding its old item and the rest holding placeholders. When a new item arrives now, the second step picks cell 7, since its itemId is -1, and activates it while cell 6 stays hidden, so the section shows 6 cells. Worse, if the new item happens to have the same idx as the old item in cell 6, the first step writes into that hidden cell and returns, and the player sees nothing.

So PetPoolCell needs to know how many cells it shows. I add shownCount, reset it in Flush after everything is hidden, and advance it for each cell put on display. Both scans in RefreshPool stop at shownCount, and the hidden tail is simply spare capacity. In the case above the new item finds no slot among the 5 shown cells, the section opens a row, and cells 6 to 10 are shown again with the item in cell 6 and placeholders in the rest. Nothing is instantiated, because the pool already holds ten cells.

Showing cells then becomes one routine for both paths. ShowMore takes a list of entries and places them after the cells already on display, cloning from the template only when the pool is exhausted. Flush calls it from zero, and AddRow calls it with a padded row. A side effect is that cells created while patching get the same numbered BagPropItem name as those made during a flush, where today they keep whatever name the clone is given. I see no harm in that, and it makes the hierarchy easier to read.

There is one more case to settle: an item that GetBagItemData no longer returns and that no shown cell displays. Today the first step finds no match, and the code goes on to hand a null entry to a placeholder cell or to a freshly cloned one. With row growth that would mean opening five slots for nothing. Limiting the first scan to shown cells also makes this case a little easier to reach, since a hidden leftover no longer absorbs it. I fetch the entry once after the first scan and return if it is null. A gone item that is on display still turns its cell into an empty slot, as it does now.

I deliberately do not shrink the grid when items disappear. The emptied cell stays as a placeholder and the next new item fills it, which avoids rows jumping away while someone is using the bag. The window is opened as a popup through the window manager and looked up by its type, and neither the class nor its constructor changes, so those callers are unaffected. The header comment and the summary of RefreshPool both need to describe the new row, since the latter speaks of appending a single cell.

Tests should pin down the growth step first: a section full at 20 goes to 25 with the new item in slot 21, and a second new item goes to slot 22 without more cells. Next comes the shrink case, where a hidden leftover cell must neither swallow an update nor cause a clone while spare cells exist. A third check is that a change for an item neither held nor displayed leaves the number of shown cells and their contents as they were. Finally, flush sizes for 0, 5 and 7 consumables and for 3 and 22 other items guard the shared padding rule.

@@ -4,7 +4,8 @@
  * the View_BagSort event fires. Each section sorts its list by quality and then id, pads it with
  * placeholder entries whose itemId is -1 to whole rows of five, and reuses or creates BagPropItem
  * cells. Item-use events re-flush every section, while item-change events patch only the cells of
- * the changed item ids. Each change is followed by a layout rebuild deferred by two frames.
+ * the changed item ids and open a whole new row when a section has no free slot left. Each change
+ * is followed by a layout rebuild deferred by two frames.
  */
 using AOT;
 using HotUpdate.Event;
@@ -36,6 +37,12 @@
             public GameObject content;
             public GameObject cellItemPre;
             public List<BagPropItem> cellItemList = new List<BagPropItem>();
+            /// <summary>
+            /// Number of cells on display, always the first ones of cellItemList; the cells after
+            /// them are hidden spares that may still hold old data.
+            /// </summary>
+            public int shownCount = 0;
+            const int RowSize = 5;
             RectTransform rect;
             public BaseView win;
             public PetPoolCell(Transform tf, BaseView win)
@@ -72,6 +79,20 @@
             }
 
             /// <summary>
+            /// Appends placeholder entries (itemId -1) until the list has at least minCount entries
+            /// and fills whole rows.
+            /// </summary>
+            private void PadToRows(List<ItemEntity> entries, int minCount)
+            {
+                while (entries.Count < minCount || entries.Count % RowSize != 0)
+                {
+                    ItemEntity otherItem = new ItemEntity();
+                    otherItem.itemId = -1;
+                    entries.Add(otherItem);
+                }
+            }
+
+            /// <summary>
             /// idx picks the section: 0 for consumables and 1 for the rest; any other value leaves
             /// the list empty, so every cell ends up hidden.
             /// </summary>
@@ -85,16 +106,8 @@
                         bag = ManagedSingleton<BagData>.Ins.GetCostPropList();
                         bag.Sort(Sort);
                         // Pads the list to a full row of five, e.g. 7 items gain 3 to reach 10;
-                        // the Count == 0 check gives an empty list one row of five placeholders.
-                        if (bag.Count % 5 != 0 || bag.Count == 0)
-                        {
-                            for (int i = bag.Count % 5; i < 5; i++)
-                            {
-                                ItemEntity otherItem = new ItemEntity();
-                                otherItem.itemId = -1;
-                                bag.Add(otherItem);
-                            }
-                        }
+                        // the minimum gives an empty list one row of five placeholders.
+                        PadToRows(bag, RowSize);
                         break;
                     case 1:
                         text.text = Lang.Ins.Get("其他道具");
@@ -102,21 +115,7 @@
                         bag.Sort(Sort);
                         // This section always shows at least 20 slots and then rounds up to a
                         // multiple of five, e.g. 22 items become 25.
-                        while (bag.Count < 20)
-                        {
-                            ItemEntity otherItem = new ItemEntity();
-                            otherItem.itemId = -1;
-                            bag.Add(otherItem);
-                        }
-                        if (bag.Count % 5 != 0)
-                        {
-                            for (int i = bag.Count % 5; i < 5; i++)
-                            {
-                                ItemEntity otherItem = new ItemEntity();
-                                otherItem.itemId = -1;
-                                bag.Add(otherItem);
-                            }
-                        }
+                        PadToRows(bag, 20);
                         break;
                     default:
                         break;
@@ -129,20 +128,42 @@
                     GameObjectUtil.SetActive(cellItemList[i].component.mTransform.gameObject, false);
                 }
 
-                for (int i = 0; i < bag.Count; i++)
-                {
-                    // Cells are created only when the list outgrows the pool; existing cells are
+                shownCount = 0;
+                ShowMore(bag);
+            }
+
+            /// <summary>
+            /// Opens one more row after the shown cells: the entry takes the first slot and
+            /// placeholders fill the rest, e.g. 20 shown cells become 25.
+            /// </summary>
+            public void AddRow(ItemEntity first)
+            {
+                List<ItemEntity> row = new List<ItemEntity>();
+                row.Add(first);
+                PadToRows(row, RowSize);
+                ShowMore(row);
+            }
+
+            /// <summary>
+            /// Puts the entries on display after the cells already shown.
+            /// </summary>
+            private void ShowMore(List<ItemEntity> entries)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // Cells are created only when the entries outgrow the pool; existing cells are
                     // shown again and given new data.
-                    if (cellItemList.Count <= i)
+                    if (cellItemList.Count <= shownCount)
                     {
                         GameObject pre = GameObject.Instantiate<GameObject>(cellItemPre, content.transform);
                         BagPropItem item = new BagPropItem(win);
                         item.Initialize(pre.transform);
-                        pre.gameObject.name = "BagPropItem" + (i + 1);
+                        pre.gameObject.name = "BagPropItem" + (shownCount + 1);
                         cellItemList.Add(item);
                     }
-                    GameObjectUtil.SetActive(cellItemList[i].component.mTransform.gameObject, true);
-                    cellItemList[i].SetData(bag[i]);
+                    GameObjectUtil.SetActive(cellItemList[shownCount].component.mTransform.gameObject, true);
+                    cellItemList[shownCount].SetData(entries[i]);
+                    shownCount++;
                 }
             }
         }
@@ -324,12 +345,14 @@
 
         /// <summary>
         /// Patches one section for one item id in three steps: update the cell already showing the
-        /// item, else fill the first placeholder cell, else append a new cell.
+        /// item, else fill the first placeholder cell, else open a new row that starts with it.
+        /// Only cells on display are considered.
         /// </summary>
         private void RefreshPool(int i, int itemID)
         {
-            List<BagPropItem> list = pools[i].cellItemList;
-            for (int j = 0; j < list.Count; j++)
+            PetPoolCell pool = pools[i];
+            List<BagPropItem> list = pool.cellItemList;
+            for (int j = 0; j < pool.shownCount; j++)
             {
                 // Matches the cell by itemId when the item is gone from the bag and by idx when it
                 // is present; a gone item leaves a new ItemEntity(-1, 0, false) in its cell.
@@ -344,27 +367,25 @@
                     return;
                 }
             }
-            for (int j = 0; j < list.Count; j++)
-            {
-                ItemEntity data = ManagedSingleton<BagData>.Ins.GetBagItemData(itemID);
+            // An item that is gone from the bag and not on display needs no slot.
+            ItemEntity itemdata = ManagedSingleton<BagData>.Ins.GetBagItemData(itemID);
+            if (itemdata == null)
+            {
+                return;
+            }
+            for (int j = 0; j < pool.shownCount; j++)
+            {
                 // A placeholder cell (itemId -1) is reused for a newly added item, which keeps the
                 // padded grid the same size.
                 if (list[j].Item.itemId == -1)
                 {
-                    GameObjectUtil.SetActive(list[j].component.mTransform.gameObject, true);
-                    list[j].SetData(data);
+                    list[j].SetData(itemdata);
                     return;
                 }
             }
-            // With no placeholder left, a new cell is cloned from the section's template and
-            // appended after the existing ones.
-            ItemEntity itemdata = ManagedSingleton<BagData>.Ins.GetBagItemData(itemID);
-            GameObject pre = GameObject.Instantiate<GameObject>(pools[i].cellItemPre, pools[i].content.transform);
-            BagPropItem item = new BagPropItem(pools[i].win);
-            item.Initialize(pre.transform);
-            list.Add(item);
-            GameObjectUtil.SetActive(item.component.mTransform.gameObject, true);
-            item.SetData(itemdata);
+            // With no placeholder left, the section grows by a whole row so that the grid stays
+            // padded.
+            pool.AddRow(itemdata);
         }
     }
 }
